On a non-export From BD whose D001 is not ST, the D17A clear link does not line up with its picker. The picker is narrowed to make room for the region of destination picker, but the link keeps the wide position, so it misses the picker's left edge and runs into its neighbour. The link should always occupy exactly its picker's area, as D15A already does. Please also rework the layout code so that each deciding condition is stated once and the rows can be read separately. All other positions, visibility rules and the order of controls must stay the same.

The fault is in the row at y 114. D15APicker and D15AClearLink both get the rectangle 196, 114, 48, 21, so the link lies exactly on its picker. D17AClearLink is always given 293, 114, 48, 21, which matches D17APicker only in the wide variant. When the document is not an export and the BD kind is From, the picker goes to 284, 114, 42, 21 and RegionOfDestinationPicker takes 328, 114, 43, 21. The link knows nothing about that choice.

The cause is that one decision is spread over two blocks. The block for the clear links tests D001 and the document kind, and the block for the pickers tests the document kind and the BD kind. The narrow rectangle exists only inside the second block, after the link has already been placed. Someone adjusting the picker has no hint that a link a few lines earlier depends on the same position.

Take a non-export From BD with D001 equal to IM. Today the link spans x 293 to 341 while the picker spans 284 to 326. The first 9 pixels of the picker are not covered, and the link reaches 13 pixels into RegionOfDestinationPicker, which starts at 328. With the new lines both the link and the picker get 284, 114, 42, 21, so both end at 326 and leave the 2 pixel gap that the narrow picker was evidently meant to leave.

Now take a non-export Tripartite BD in a continuity procedure, again with D001 equal to IM. The link and the picker both sit at 293, 114, 48, 21 today, and they still do afterwards. D15PTextBox appears at 1, 115, 183, 21 and D17PTextBox at 185, 149, 179, 21 in both versions. Only the combination with the region picker moves anything, and the only control it moves is the clear link.

The smallest remedy would be a second test of the BD kind inside the clear link block, choosing between two rectangles there. I don't want that, because it writes the same decision a second time and keeps the two rectangles in separate places, which is how the mismatch came about. Instead I give the D17A area one definition, D17ABounds, and pass it to both controls. If the picker moves again, the link goes with it.

That definition needs to know whether the region picker is present, so the condition gets a name, HasRegionOfDestination, and the same name decides whether that picker is added. The export test becomes IsExport, which serves both the clear links and the region choice. The Tripartite and continuity test is written out in full for D15PTextBox and again for D17PTextBox, so it becomes IsTripartiteContinuity. The D001 test for ST is needed only by the clear links, so it stays where it is used.

I write these as computed properties and not as fields assigned in the constructor. The constructor only passes the controller to the base class, and the base class may well start the component building from there, in which case anything assigned in the derived constructor body would come too late. A property evaluated on demand doesn't depend on that order. It also reads the data source while the components are being built, as the present conditions do.

Null handling needs care because I turn an inequality around. The present test asks whether the document kind is different from Export, and a null data source makes that true. IsExport asks for equality, which is false for null, so its negation gives the same answer. I keep the null-conditional chains as they stand, including the fallback that treats a null continuity flag as false. Whether those guards are all needed is a separate question, and I don't want to settle it here.

Order matters as well, since the sequence of Add calls probably determines stacking and tabbing. The links are therefore still added before D17APicker, and RegionOfDestinationPicker still comes directly after it. The if and else that each add D17APicker collapse into one unconditional call followed by a conditional one for the region picker, which yields the same sequence in both variants.

For readability I split the long method by rows: the responsible controls, D10 to D12, D15 to D17, D20 to D24, D28, and finally the tab order step. InitializeComponents keeps the background choice and then calls these in the order in which the controls are placed today. The tab order step stays last, so the three TabStop assignments still run once everything has been added. The methods are named after the control codes, because the code itself gives no better description of the rows.

Nothing changes for the code that uses this part. The document descriptor constructs it from the Bnd14 controller and places it at 400, 122, and the constructor signature is untouched. The new members are private, so they add nothing to the class's public surface. The comments need attention, though: the one on clear links currently speaks only of the D15A link sharing its picker's rectangle, and it should now say that of both links. The explanation of the narrow picker moves to the shared rectangle.

A test should build the part for a non-export From BD with D001 set to IM and check that the D17A link and picker have equal bounds that do not intersect the region picker. A second case with D001 set to ST should find no clear links, the narrow picker and the region picker. An export From BD should have no links and no region picker, with D17APicker at 293 and 48 wide. Comparing the sequence of added controls for a Tripartite BD with and without continuity would guard the split itself.

@@ -19,6 +19,22 @@
     {
         public Bnd14UiModelDecriptor(Bnd14UiModelController controller) : base(controller) { }
 
+        // The choices below decide which controls appear and where; controls that depend on the
+        // same choice read it from the same place.
+        private bool IsExport => controller?.DataSource?.Header.DocumentKind == MuitineDocumentType.Export;
+
+        private bool IsTripartiteContinuity =>
+            controller?.DataSource?.BdKind == CustomsDocumentKind.Tripartite &&
+            (controller?.DataSource?.IsContinuityProcedure ?? false);
+
+        private bool HasRegionOfDestination =>
+            !IsExport && controller?.DataSource?.BdKind == CustomsDocumentKind.From;
+
+        // D17APicker and D17AClearLink both use this rectangle. It shrinks to 42 px at x 284 when
+        // RegionOfDestinationPicker has to fit at x 328; otherwise it is 48 px wide at x 293.
+        private Rectangle D17ABounds =>
+            HasRegionOfDestination ? new Rectangle(284, 114, 42, 21) : new Rectangle(293, 114, 48, 21);
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
@@ -29,12 +45,26 @@
             else
                 BackgroundImage = BitmapResources.Bnd14_ek;
 
+            AddResponsibleControls();
+            AddD10ToD12Row();
+            AddD15ToD17Rows();
+            AddD20ToD24Rows();
+            AddD28Rows();
+            RemoveFromTabOrder();
+        }
+
+        private void AddResponsibleControls()
+        {
             Add(controller.ResponsibleControls.EoriNrTextBox, new Rectangle(184, 1, 168, 16));
             Add(controller.ResponsibleControls.LtButton, new Rectangle(352, 1, 17, 17));
             Add(controller.ResponsibleControls.CopyD28Button, new Rectangle(6, 12, 50, 15));
             Add(controller.ResponsibleControls.CopyD14Button, new Rectangle(56, 12, 50, 15));
             Add(controller.ResponsibleControls.Title1TextBox, new Rectangle(45, 34, 321, 17));
             Add(controller.ResponsibleControls.AddressesWithOnePreviewRowContainer, new Rectangle(45, 51, 321, 17));
+        }
+
+        private void AddD10ToD12Row()
+        {
             Add(controller.D10TextBox, new Rectangle(2, 80, 45, 21));
             Add(controller.D11TextBox, new Rectangle(73, 80, 45, 21));
             // The MifButton is left out only when Ds4 holds 6; if DataSource or Header is null the
@@ -42,45 +72,36 @@
             if (controller?.DataSource?.Header?.Ds4.Value != 6)
                 Add(controller.MifButton, new Rectangle(163, 82, 42, 17));
             Add(controller.D12TextBox, new Rectangle(207, 81, 110, 21));
+        }
 
+        private void AddD15ToD17Rows()
+        {
             // D15PTextBox, like D17PTextBox further down, appears only for a Tripartite BD in a
             // continuity procedure; a null continuity flag counts as false.
-            if (controller?.DataSource?.BdKind == CustomsDocumentKind.Tripartite &&
-                (controller?.DataSource?.IsContinuityProcedure ?? false))
+            if (IsTripartiteContinuity)
                 Add(controller.D15PTextBox, new Rectangle(1, 115, 183, 21));
 
             Add(controller.D15APicker, new Rectangle(196, 114, 48, 21));
             // Clear links are added only when D001 is not ST and the document is not an export;
-            // the D15A link takes the same rectangle as D15APicker.
-            if (controller?.DataSource?.Header?.D001.Value != "ST"
-                && controller?.DataSource?.Header.DocumentKind != MuitineDocumentType.Export)
+            // each link takes the same rectangle as its picker.
+            if (controller?.DataSource?.Header?.D001.Value != "ST" && !IsExport)
             {
                 Add(controller.D15AClearLink, new Rectangle(196, 114, 48, 21));
-                Add(controller.D17AClearLink, new Rectangle(293, 114, 48, 21));
+                Add(controller.D17AClearLink, D17ABounds);
             }
 
-            // For a non-export From BD, D17APicker shrinks to 42 px at x 284 so that
-            // RegionOfDestinationPicker fits at x 328; otherwise the picker keeps x 293 and width
-            // 48.
-            if (controller?.DataSource?.Header.DocumentKind != MuitineDocumentType.Export &&
-                controller?.DataSource?.BdKind == CustomsDocumentKind.From)
-            {
-                Add(controller.D17APicker, new Rectangle(284, 114, 42, 21));
+            Add(controller.D17APicker, D17ABounds);
+            if (HasRegionOfDestination)
                 Add(controller.RegionOfDestinationPicker, new Rectangle(328, 114, 43, 21));
-            }
-            else
-            {
-                Add(controller.D17APicker, new Rectangle(293, 114, 48, 21));
-            }
 
             Add(controller.D16KPicker, new Rectangle(2, 149, 40, 21));
             Add(controller.D16PTextBox, new Rectangle(38, 149, 146, 21));
-            if (
-                controller?.DataSource?.BdKind == CustomsDocumentKind.Tripartite &&
-                (controller?.DataSource?.IsContinuityProcedure ?? false)
-                )
+            if (IsTripartiteContinuity)
                 Add(controller.D17PTextBox, new Rectangle(185, 149, 179, 21));
+        }
 
+        private void AddD20ToD24Rows()
+        {
             Add(controller.CopyD20FromD2Button, new Rectangle(120, 171, 50, 15));
             Add(controller.CopyD20FromD8Button, new Rectangle(170, 171, 50, 15));
 
@@ -93,16 +114,20 @@
             Add(controller.ActualSumCountButton, new Rectangle(162, 216, 16, 20));
             Add(controller.D23TextBox, new Rectangle(185, 216, 145, 21));
             Add(controller.D24Picker, new Rectangle(335, 216, 38, 21));
+        }
 
+        private void AddD28Rows()
+        {
             Add(controller.CopyD28FromD02Button, new Rectangle(6, 249, 50, 15));
             Add(controller.CopyD28FromD14Button, new Rectangle(56, 249, 50, 15));
             Add(controller.D28STextBox, new Rectangle(192, 241, 174, 21));
             Add(controller.D28B1TextBox, new Rectangle(45, 264, 321, 21));
             Add(controller.D28B2TextBox, new Rectangle(45, 285, 321, 21));
             Add(controller.D28KTextBox, new Rectangle(285, 285, 81, 21));
+        }
 
-
-
+        private void RemoveFromTabOrder()
+        {
             // Setting TabStop to false takes these three controls out of keyboard tabbing while
             // they stay on the form.
             controller.D23TextBox.TabStop = false;
